A byte average quietly forces every single sample into the range 0 to 255 before adding it. A feed that sends 300 or -7 therefore looks just like one that sends 255 or 0, and nobody can tell whether the average, minimum and maximum are real or cut off. Let callers see how many samples were cut off at each end, and how far out the worst ones were. This should carry through copying and merging byte averages and reset on clear. It is live information only: the stored record and all existing results must stay the same.

Aggregate(long) takes any long and squeezes it into a byte with Math.Max against 0 and Math.Min against byte.MaxValue. Only the squeezed value, aggregateMin, goes into _total and on into the minimum and maximum. The raw amount is dropped when the method returns, and nothing records that it was ever different.

That makes two very different inputs indistinguishable. Feed an empty measurement 0 and 255 and it ends with a total of 255, a minimum of 0 and a maximum of 255. Feed another empty one -7 and 300 and it ends with exactly the same three values. The first is a faithful summary; the second is a summary of numbers nobody sent. A caller holding the result has no way to learn which one it has.

The clamping itself is right for this class. The minimum and maximum are bytes, and the comment above the clamp states the behaviour on purpose: 300 adds 255 and -7 adds 0. So I don't want to reject such samples or put the raw amount in the total. Either would change averages that callers already rely on. What is missing is evidence that the clamp did something, so I record that beside the existing values and leave the arithmetic alone.

I keep the two ends apart. A sample below zero usually hints at a sign or sentinel problem at the source, while one above 255 hints at a wrong unit or a value that never belonged in a byte. One combined number would blur that. Counts alone also leave a question open: a sample of 256 and a sample of 100000 each count once, but the second deserves far more attention. So next to each count I keep the most extreme raw sample for that end.

Take 100, 300, -7 and 100000 on an empty measurement. Today the values added are 100, 255, 0 and 255, so the total is 610 over four samples, with a minimum of 0 and a maximum of 255, and that is all there is. With the new lines those figures are identical, and in addition ClampedLowCount is 1, ClampedHighCount is 2, LowestClampedSample is -7 and HighestClampedSample is 100000. A reader can now see that three of the four samples were altered, and that one of them was wildly out of range.

The boundaries need care. The clamp leaves 0 and 255 as they are, so neither may count as clamped. The new tests are strict: amount < byte.MinValue and amount > byte.MaxValue. The two conditions exclude each other, so one sample can never count at both ends, and an in-range sample touches none of the new state.

The extremes can start at zero without a separate flag. A sample clamped at the low end is always negative, so Math.Min against an initial 0 picks it up; a sample clamped at the high end is always above 255, so Math.Max does the same. Since a bare 0 would read like a real sample, the two public properties return null while the matching count is zero. This is the same idea as the nullable averages the class already offers. The counts are longs, so they won't wrap in practice.

Merging needs the same treatment, because a total assembled from many partial measurements is just where the information is wanted. When the other side is also a ByteAverageMeasurement, its counts are added and its extremes are compared with ours. If this side has one low clamp with -7 and the other has two high clamps reaching 100000, the result has one low, two high, -7 and 100000. The other side's unused low extreme is 0, and Math.Min(-7, 0) stays at -7, so no special case is needed. Other kinds of measurement have no such counts to hand over, so merging them adds nothing here.

The record is the constraint that shapes the rest. ReadNoEndOfRecord takes the total, then the minimum, then the maximum, and stored data and other programs presumably depend on that sequence. Appending four longs would mean a new version and a story for older readers, which is far too much for a diagnostic. So the new state stays in memory. Reading a record also has to reset it: the read overwrites the total, minimum and maximum, and leaving old counts on a reused instance would attach them to somebody else's data.

The class is also marked as serializable, and the runtime's own serialization works on fields. I mark the four fields NonSerialized so that this form keeps its present shape as well. A restored object then starts with zero counts, the same as one read from a record. The comments say so plainly, because a zero after a restore means "nothing clamped since then" and not "nothing was ever clamped".

That limit is also why I don't offer a clamped share of all samples. After a read, the sample counter includes samples from before the restore while the clamp counts do not, so the quotient would look precise and be too low. For the same reason the values stay out of equality: a measurement written and read back should still equal the one it came from. A caller who knows a measurement was built entirely in memory can divide for itself.

ThinByteMedianMeasurement derives from this class, and its own Aggregate(Int64) hands a value called byteAmount to the base method. That value is probably already narrowed to a byte, in which case the base never sees an out-of-range amount and the counts stay zero for that type. Its results don't change, but the zeros there say little, and whether it should pass the raw amount along is a separate decision. Its Clear and ReadNoEndOfRecord both call the base versions, so the reset reaches it without further work.

Clear and the read path need the same reset, so that goes into one small private method, and merging gets another beside it. The copy constructor copies the four fields directly, as it does with the total. One thing still to check is whether anything walks the public properties by reflection, since four new read-only ones would turn up there. The summary at the top of the file also needs a sentence, because it describes the record as holding this class's fields and that would no longer cover all of them.

Tests should pin the edges first: 0 and 255 leave both counts at zero and both extremes null, while -1 and 256 raise one count each. The four-sample example should give the old total of 610 together with the new values. A copy should carry the counts, a merge should combine them in both directions, and Clear should bring them back to zero and null. Finally, a measurement with clamped samples should write the same bytes as one fed the already clamped values, and reading a record into a used instance should leave no counts behind.

@@ -4,7 +4,8 @@
  * Whole measurements are merged through AggregateLight, and the base class's _counter decides
  * whether min and max hold real data yet. WriteNoEndOfRecord and ReadNoEndOfRecord append this
  * class's fields after the base record in one fixed order. Randomize fills the same fields with
- * generated values.
+ * generated values. Aggregate(long) also notes how many samples it had to clamp and the most
+ * extreme of them; those notes live in memory only and are not part of the record.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,23 @@
 		/// </summary>
 		protected long _total;
 
+		/// <summary>
+		/// Notes about clamped samples. They are not part of the record, and they are left out of
+		/// runtime serialization as well, so a restored measurement starts with none.
+		/// </summary>
+		[NonSerialized]
+		private long _clampedLowCount;
+		[NonSerialized]
+		private long _clampedHighCount;
+		/// <summary>
+		/// Samples clamped at the low end are always negative and those clamped at the high end are
+		/// always above 255, so 0 is a safe starting value for both extremes.
+		/// </summary>
+		[NonSerialized]
+		private long _lowestClampedSample;
+		[NonSerialized]
+		private long _highestClampedSample;
+
 		#endregion
 
 		#region Properties
@@ -109,6 +127,28 @@
 		public override long TotalLong => _total;
 
 		public double? WeightedAverageNullable => AverageNullable;
+
+		/// <summary>
+		/// The number of single samples below 0 that were counted as 0. Like the other clamping
+		/// properties, it covers only samples seen since the measurement was created, cleared or
+		/// restored, and it plays no part in equality.
+		/// </summary>
+		public long ClampedLowCount => _clampedLowCount;
+
+		/// <summary>
+		/// The number of single samples above 255 that were counted as 255.
+		/// </summary>
+		public long ClampedHighCount => _clampedHighCount;
+
+		/// <summary>
+		/// The lowest original value among the samples clamped to 0, or null when there were none.
+		/// </summary>
+		public long? LowestClampedSample => (_clampedLowCount > 0) ? _lowestClampedSample : default(long?);
+
+		/// <summary>
+		/// The highest original value among the samples clamped to 255, or null when there were none.
+		/// </summary>
+		public long? HighestClampedSample => (_clampedHighCount > 0) ? _highestClampedSample : default(long?);
 
 		#endregion
 
@@ -133,6 +173,10 @@
 			_max = copyFrom._max;
 			_min = copyFrom._min;
 			_total = copyFrom._total;
+			_clampedLowCount = copyFrom._clampedLowCount;
+			_clampedHighCount = copyFrom._clampedHighCount;
+			_lowestClampedSample = copyFrom._lowestClampedSample;
+			_highestClampedSample = copyFrom._highestClampedSample;
 		}
 
 		#endregion
@@ -170,6 +214,9 @@
 			_total = reader.ReadInt64();
 			_min = reader.ReadByte();
 			_max = reader.ReadByte();
+			// The record says nothing about clamping, so notes from earlier use of this instance
+			// must not be attached to the values just read.
+			ClearClamping();
 		}
 
 		public override void Aggregate(IMeasurement measurement)
@@ -186,6 +233,7 @@
 			if (rhs != null)
 			{
 				_total += rhs._total;
+				MergeClamping(rhs);
 				// When this measurement is still empty, its own min of 0 is not a real value, so
 				// the other side's min and max are adopted outright.
 				if ((rhs._min < _min) || (_counter == 0))
@@ -246,6 +294,19 @@
 			// 300 adds 255 and -7 adds 0.
 			byte aggregateMin = (byte)Math.Min(Math.Max(0, amount), byte.MaxValue);
 
+			// Note what the clamp hides while the original value is still at hand. Exactly 0 and
+			// exactly 255 are in range and do not count.
+			if (amount < byte.MinValue)
+			{
+				_clampedLowCount++;
+				_lowestClampedSample = Math.Min(_lowestClampedSample, amount);
+			}
+			else if (amount > byte.MaxValue)
+			{
+				_clampedHighCount++;
+				_highestClampedSample = Math.Max(_highestClampedSample, amount);
+			}
+
 			_total += aggregateMin;
 
 			// The first sample sets both min and max, because the counter is still zero.
@@ -266,6 +327,27 @@
 			_total = 0;
 			_min = 0;
 			_max = 0;
+			ClearClamping();
+		}
+
+		private void ClearClamping()
+		{
+			_clampedLowCount = 0;
+			_clampedHighCount = 0;
+			_lowestClampedSample = 0;
+			_highestClampedSample = 0;
+		}
+
+		/// <summary>
+		/// Adds the other side's clamp counts and keeps the more extreme sample at each end. An end
+		/// without clamped samples holds 0, which never wins over a real one.
+		/// </summary>
+		private void MergeClamping(ByteAverageMeasurement other)
+		{
+			_clampedLowCount += other._clampedLowCount;
+			_clampedHighCount += other._clampedHighCount;
+			_lowestClampedSample = Math.Min(_lowestClampedSample, other._lowestClampedSample);
+			_highestClampedSample = Math.Max(_highestClampedSample, other._highestClampedSample);
 		}
 
 		public override object Clone()
